The name prompt accepts only one idea of length. Anything under two characters is refused, and the key grid and Steam overlay both stop at fifteen, whatever the caller is asking for. A search that wants a single letter, or a label that fits only eight, cannot say so. Let whoever opens the prompt optionally state the shortest and longest text it accepts, and have every input path respect that, including typed text, which is refused as too long on confirming. Impossible ranges should be made usable. Callers that state nothing must see today's behaviour unchanged.

The length rules of this prompt are literals in three separate spots. TooLong compares selectedKeys.Count with 15, the ShowGamepadTextInput call passes 15 as its maximum, and Done refuses any output whose Length is at most 1. Init takes only the initial string and the close permission, so a caller has no way to say that its text has a different natural size.

That matters because the prompt is used for more than names. Elsewhere in the program it is opened for a debug item search and for the shop search as well as for renaming an ooblet. A one-letter search is reasonable, yet Done turns it away, and a field that only has room for eight characters has no means of holding the player to eight.

There is a second gap. Done has a lower bound but no upper one: after the too-short test it goes straight on to Valid. The grid refuses extra characters as they are pressed and the overlay is given a maximum, but text typed into inputField reaches the end of those checks at any length. If a caller states a maximum, it has to hold there too, otherwise the option works for controller players only.

I want the range to be part of Init, as two optional trailing parameters. Existing two-argument calls keep compiling and land on the defaults. A separate public setter is the obvious alternative, but it would have to be called before Init to be of any use, because Init calls UpdateKeyboardMode almost at once, and that is probably where the Steam overlay gets opened. An ordering rule like that is easy to break. For the same reason the range is stored before UpdateKeyboardMode runs. Setting it on every Init also means that a panel which is opened again does not inherit the previous caller's range.

The delicate part is the default maximum. It would be tidy to apply 15 to typed text for everybody, but that changes what current callers receive. The debug box has a search by UUID, and a UUID in its usual form is 36 characters, so a blanket limit in Done would probably break it for anyone at a keyboard. I therefore treat a longest value of 0 as "not stated": the grid and overlay keep 15, and Done performs no upper check. Only a positive value turns on the check in Done, which is what maxLengthChosen records.

For typed text I refuse on confirming and do not trim as the player types. Cutting the string on each frame would silently drop the last character when somebody inserts one in the middle, and the player would not know why. Refusing in Done leaves the text alone, uses the existing tooLongErr tip, and behaves just as the too-short case already does. Setting a character limit on the input field itself is another route, but it would overwrite whatever the prefab configures and would then need restoring when a later caller states nothing.

Taking a stated range of 1 to 8 on the grid, suppose the player spells "Bubblegum". Today the ninth letter goes in, since a count of 8 is not at least 15. With the new lines TooLong compares 8 with maxLength, which is 8, and the letter is refused. Typed in full, the same word has length 9; today it is past the length test because 9 is not at most 1, whereas now 9 is greater than 8 and the too-long tip appears.

At the other end, "P" has length 1. Today it is refused by the test for at most 1. With a shortest of 1 the new test asks whether 1 is less than 1, which is false, so it goes on to Valid. With no range stated minLength is 2, 1 is less than 2, and the refusal with tooShortErr stands exactly as before; "Al" passes in both versions. For whole lengths, "at most 1" and "less than 2" are the same condition.

Bad ranges need an answer too. A shortest of zero or less becomes 1, because empty text is never a useful result here. A longest below the shortest would make every entry either too short or too long, so it is raised to the shortest. That also covers a caller who states a shortest of 20 and no longest: the grid limit moves up from 15 to 20, and the prompt can still be completed. I prefer this to throwing, since a prompt that fails to open is worse for the player than one with a slightly adjusted limit.

An initial string can already be longer than a stated maximum. I do not cut it in Init. The grid takes no further characters, Done reports that it is too long, and the player can shorten it. Without a stated maximum, a long initial string is not newly refused by Done, so renaming something that already carries a long name is unaffected by this check.

Several comments carry the old numbers and would become untrue: the one in PressKey_A about 15 characters being held, the one in TooLong, and the one in Done about lengths 0 and 1. They need to speak of the range. The summary at the top should also mention that Init settles the accepted length. The overlay has to receive maxLength as well, so that it and the grid go on sharing one limit.

Tests should first pin the defaults: "P" refused, "Al" accepted, the grid stopping at 15, and a typed text of 36 letters still raising action. Then, with 1 and 8 stated, "P" is accepted, eight letters are accepted, and nine typed letters do not raise action. A reversed range such as 5 and 3 should accept exactly five letters. Finally, a second Init without a range after one with a range should be back on 2 and 15, with long typed text allowed again.

@@ -2,8 +2,9 @@
  * Collects a short name from the player through one of three input paths. The paths are an
  * on-screen key grid built up in selectedKeys by PressKey_A, a typed input field under a keyboard
  * scheme, or the Steam gamepad text overlay when a controller is used with Chinese language on a
- * Steam build. Init must run first to set close permission, choose the mode and start the blinking
- * cursor. Update re-checks the control scheme each frame and maps digital buttons onto key
+ * Steam build. Init must run first to set close permission and the accepted text length, choose
+ * the mode and start the blinking cursor. The caller may state its own shortest and longest
+ * length there. Update re-checks the control scheme each frame and maps digital buttons onto key
  * presses. Done checks length, letters and profanity before raising action with the text, while
  * cancel fires with an empty string.
  */
@@ -44,6 +45,23 @@
 	public void RecordInstance () {
 		instance = this;
 	}
+
+	const int _DefaultMinLength = 2;
+	const int _DefaultMaxLength = 15;
+
+	/// <summary>
+	/// Shortest text Done accepts.
+	/// </summary>
+	int minLength = _DefaultMinLength;
+	/// <summary>
+	/// Most characters the key grid and the Steam overlay take.
+	/// </summary>
+	int maxLength = _DefaultMaxLength;
+	/// <summary>
+	/// True when the caller of Init stated a longest length. Only then does Done refuse text above
+	/// maxLength; otherwise typed text may be of any length.
+	/// </summary>
+	bool maxLengthChosen = false;
 
 	bool allowClose;
 	bool keyboardMode;
@@ -89,7 +107,7 @@
 				RefreshKeys();
 				return;
 			case "space":
-				// Once 15 characters are held, both space and letters are refused with an error
+				// Once maxLength characters are held, both space and letters are refused with an error
 				// tip and nothing is added.
 				if(TooLong()){
 					ManagerSingleton<UIManager>.I().GetPanel<UI_ErrorTip>(null,0,-1).Init(tooLongErr.ToString(),-1);
@@ -115,8 +133,8 @@
 		RefreshKeys();
 	}
 	bool TooLong(){
-		// The 15-character limit matches the maximum length handed to the Steam overlay.
-		return (selectedKeys.Count >= 15);
+		// The same maxLength is handed to the Steam overlay.
+		return (selectedKeys.Count >= maxLength);
 	}
 	void Backspace () {
 		if(selectedKeys.Count == 0){
@@ -135,8 +153,27 @@
 			}
 		}
 	}
-	public void Init (string initialString, bool allowPlayerToClose) {
+	/// <summary>
+	/// Works out the accepted lengths from what the caller stated, replacing any range left from an
+	/// earlier Init.
+	/// </summary>
+	void SetLengthRange (int shortest, int longest) {
+		// Empty text is never a useful result, so at least one character is always required.
+		minLength = Mathf.Max(1, shortest);
+		maxLengthChosen = (longest > 0);
+		maxLength = (maxLengthChosen ? longest : _DefaultMaxLength);
+		// A maximum below the minimum would refuse every entry, so it is raised to meet it.
+		maxLength = Mathf.Max(minLength, maxLength);
+	}
+	/// <summary>
+	/// shortest and longest are the text lengths the caller accepts, both inclusive. Leaving longest
+	/// at 0 keeps the default limit on the key grid and the Steam overlay and puts no limit on typed
+	/// text; a positive value applies to every input path.
+	/// </summary>
+	public void Init (string initialString, bool allowPlayerToClose, int shortest = _DefaultMinLength, int longest = 0) {
 		allowClose = allowPlayerToClose;
+		// The range must be known before the mode is chosen, as that can open the Steam overlay.
+		SetLengthRange(shortest, longest);
 		UpdateKeyboardMode();
 		// The key buffer is seeded from the initial string, so backspace can delete pre-filled
 		// characters.
@@ -212,7 +249,7 @@
 		nativeKeyboardOpen = true;
 		// The dismiss handler is subscribed here and removed in NativeKeyboardTextEntered, so it
 		// runs once per opening.
-		Steamworks.SteamUtils.ShowGamepadTextInput(Steamworks.GamepadTextInputMode.Normal, Steamworks.GamepadTextInputLineMode.SingleLine, "", 15, "");
+		Steamworks.SteamUtils.ShowGamepadTextInput(Steamworks.GamepadTextInputMode.Normal, Steamworks.GamepadTextInputLineMode.SingleLine, "", maxLength, "");
 		Steamworks.SteamUtils.OnGamepadTextInputDismissed += NativeKeyboardTextEntered;
 	}
 
@@ -316,9 +353,15 @@
 		CorrectString();
 		// Keyboard modes read the input field; the on-screen grid reads the key buffer.
 		string output = (keyboardMode || keyboardModeForcedDespiteUsingController ? inputField.text : new string(selectedKeys.ToArray()));
-		// Lengths 0 and 1 count as too short; "Al" passes this check.
-		if(output.Length <= 1){
+		// With the default range, lengths 0 and 1 count as too short and "Al" passes this check.
+		if(output.Length < minLength){
 			ManagerSingleton<UIManager>.I().GetPanel<UI_ErrorTip>(null,0,-1).Init(tooShortErr.ToString(), -1);
+			return;
+		}
+		// The grid stops at the limit by itself, but typed or pre-filled text can exceed it. The
+		// text is left as it is, so the player can shorten it.
+		if(maxLengthChosen && output.Length > maxLength){
+			ManagerSingleton<UIManager>.I().GetPanel<UI_ErrorTip>(null,0,-1).Init(tooLongErr.ToString(), -1);
 			return;
 		}
 		if(Valid(output) == false){
